The request test for the fax printer crams GET, PUT, POST, DELETE, multi-GET and the disconnected case into one method, so the first failure hides the rest. It leaves the written Put.xml on disk after every run, and never checks that a second PUT replaces the file. While the printer is disconnected only GET is tried; a write could still reach the printer unnoticed. On the event side, no test subscribes to more than one event type, and the subscription made for a printer added later is never shown to deliver anything. Each of these behaviours needs its own focused check.

Today DeviceRequestsReadAndWriteThePrinterFiles runs every device-request path in one body. It GETs FaxTasks.xml and a missing file, PUTs Put.xml and reads it back, POSTs and DELETEs Posted.xml, sends an HttpMultipleGetRequests with two requests, then disconnects USB001 and checks that one GET comes back DeviceDisconnected. xUnit stops a method at its first failed assertion. So if PUT breaks, nobody learns whether POST, multi-GET or the disconnected path still work. Splitting the method into one test per behaviour is the first part of the work, and every assertion the current body makes has to survive in one of the new tests.

The body also has a side effect. The PUT of "/DevMgmt/Put.xml" is never undone, so the fixture's printer folder gains a Put.xml that later runs find already there. A test of PUT that ran against a fresh folder and one that runs against a leftover file are not testing the same thing. The new PUT test deletes the file in a finally block and then asserts that it is gone from disk. That also checks that DELETE works for a file PUT created, and not only for one POST created.

Overwriting is a real gap too. With one PUT followed by one GET, a service that appends, or that ignores a PUT to an existing path, still passes. The PUT test therefore writes "<Put/>", checks it both through GET and through File.ReadAllText on the printer folder, then PUTs "<Put again=\"true\"/>" and expects GET to return exactly that. Under the current lines the first value is the only one ever checked. Under the new lines the second GET would show "<Put/><Put again=\"true\"/>" if the service appended, and the test would fail.

The disk location is not guessed. The current test already checks Path.Combine(_service.Devices, "FaxPrinter", "DevMgmt", "Posted.xml"), so I pull that into a small PrinterFile helper and use it for Put.xml, Posted.xml and the offline file. A second helper, Text, wraps Encoding.UTF8.GetString(response.ResponseBuffer), which the current test spells out twice and the new tests need six times. I keep Send and Get as they are.

POST and DELETE move into their own test with all the existing checks: POST returns true with Created201, the first DELETE returns true and the file leaves the disk, and a second DELETE still returns true with NotFound404 in the response code. I add two reads in between. GET of "/DevMgmt/Posted.xml" right after the POST should return "<Posted/>", so the 201 is backed by content. The same GET after the DELETE should be a 404, so the service and the disk agree.

The disconnected case is where I extend the most. Today only HttpGetRequest is tried while USB001 is away. The new test disconnects and then sends a PUT and a POST of "/DevMgmt/Offline.xml", a DELETE of that same missing path, and a multi-GET. Every response code must be DeviceDisconnected, and after the writes Offline.xml must not exist in the printer folder. The DELETE target is chosen on purpose. It must not be FaxTasks.xml: if the service did delete while disconnected, it would wipe the file the other tests read. Deleting a missing file also tells the cases apart. A connected printer answers it with NotFound404, as the POST/DELETE test pins down, so DeviceDisconnected shows the request was refused before it reached the file.

In that test I set response back to null before each call. HttpPutRequest and the others take the response by ref. Without the reset, a call that left the variable untouched would still show the DeviceDisconnected from the call before it, and the assertion would pass on a stale value. I don't assert the bool these calls return while disconnected. The current code never shows what it should be, and the task is about the response code.

The reconnect stays in finally with its comment, as it is now, so a failed assertion can't leave USB001 disconnected for the other tests. After the finally, the test GETs FaxTasks.xml and expects OK200, which shows the printer answers again. The current test issues "disconnect USB001" and at once expects a disconnected GET. That means Command probably takes effect before it returns, and I rely on the same for "connect".

The multi-GET test gets a third request, "/DevMgmt/Missing.xml", and asserts responses.Count is 3. Today, with two requests, a service that returned extra responses could still pass. Two of the three now fail differently from the first, and the test also compares the body of responses[0] with what a single GET of FaxTasks.xml returns, so a mix-up between requests shows. The GET test keeps the FaxTasks.xml and Missing.xml checks, and also expects "/nothing" outside DevMgmt to be a 404 on a single GET. Today that path is only tried inside the multi-GET.

The enumeration test gets one sharpening. After USB002 is removed and the removal handler reports its GUID, a fresh ReturnListOfDevices should hold exactly the fixture's printer again. Today the test checks the count only after the addition, so a service that raised the removal event but kept the printer listed would pass. The removal event fires after the service has dropped the printer, so listing right after it should already show one entry.

In DeviceEventsFollowTheSubscription, the AlertTableChanged packet is checked only for its event type. I add its URL, "/DevMgmt/Alerts.xml", and its DeviceGuid, as the JobEvent packet already does. The last section of that test shows that a refused subscription for the "…000000000009" GUID is not kept, and that it can be made after USB009 is added. It never shows the later subscription delivering. Its handler is p => true. I give it a handler that records the packet and sets kicked, fire "event USB009 JobEvent /DevMgmt/Job.xml", and expect the packet's DeviceGuid to be the later GUID. kicked is free to reuse there: the USB001 subscription was removed just before, and the one-second wait in between already showed that nothing else arrives.

Last, no test subscribes to more than one event type at once. Every current call passes a one-element array. A new test subscribes USB001 to JobEvent and AlertTableChanged together, fires one of each, and expects each to arrive with its own type, and the alert with its URL. The subscription is removed in finally. Otherwise a leftover subscription for the same GUID could make DeviceEventsFollowTheSubscription's first SubscribeToEvents call fail when the collection runs that test afterwards.

None of this touches the fixture, the communicator or the commands sent to the service. The new tests use only commands the file already sends: disconnect, connect, remove and event. The collection attribute still runs them one at a time, which the disconnect and the shared subscriptions depend on.

@@ -41,6 +41,20 @@
 			return response;
 		}
 
+		/// <summary>
+		/// The file the fixture's printer keeps behind a DevMgmt URI, for checking what the
+		/// requests left on disk.
+		/// </summary>
+		private string PrinterFile(string name)
+		{
+			return Path.Combine(_service.Devices, "FaxPrinter", "DevMgmt", name);
+		}
+
+		private static string Text(DeviceResponse response)
+		{
+			return Encoding.UTF8.GetString(response.ResponseBuffer);
+		}
+
 		[Fact]
 		public void InstanceConnectsOnlyWhenTheServiceRuns()
 		{
@@ -76,41 +90,104 @@
 		}
 
 		[Fact]
-		public void DeviceRequestsReadAndWriteThePrinterFiles()
-		{
-			ServiceCommunicator c = _service.Communicator;
+		public void GetReadsThePrinterFilesAndReportsMissingOnes()
+		{
 			DeviceResponse response = Get("/DevMgmt/FaxTasks.xml");
 			Assert.Equal(DeviceResponse.ResponseCodeEnum.OK200, response.ResponseCode);
-			Assert.Contains("<ReceiveToPC>false</ReceiveToPC>", Encoding.UTF8.GetString(response.ResponseBuffer));
+			Assert.Contains("<ReceiveToPC>false</ReceiveToPC>", Text(response));
 			Assert.Equal(DeviceResponse.ResponseCodeEnum.NotFound404, Get("/DevMgmt/Missing.xml").ResponseCode);
-
-			response = null;
-			Assert.True(c.HttpPutRequest(Guid, new DeviceRequest("/DevMgmt/Put.xml", "<Put/>", null), ref response));
-			Assert.Equal("<Put/>", Encoding.UTF8.GetString(Get("/DevMgmt/Put.xml").ResponseBuffer));
+			Assert.Equal(DeviceResponse.ResponseCodeEnum.NotFound404, Get("/nothing").ResponseCode);
+		}
+
+		[Fact]
+		public void PutWritesAndOverwritesThePrinterFile()
+		{
+			ServiceCommunicator c = _service.Communicator;
+			DeviceResponse response = null;
+			try
+			{
+				Assert.True(c.HttpPutRequest(Guid, new DeviceRequest("/DevMgmt/Put.xml", "<Put/>", null), ref response));
+				Assert.Equal("<Put/>", Text(Get("/DevMgmt/Put.xml")));
+				Assert.Equal("<Put/>", File.ReadAllText(PrinterFile("Put.xml")));
+				// A second PUT replaces the file rather than adding to it.
+				Assert.True(c.HttpPutRequest(Guid, new DeviceRequest("/DevMgmt/Put.xml", "<Put again=\"true\"/>", null), ref response));
+				Assert.Equal("<Put again=\"true\"/>", Text(Get("/DevMgmt/Put.xml")));
+			}
+			finally
+			{
+				// Deleting in finally keeps the written file from lasting into later runs.
+				c.HttpDeleteRequest(Guid, new DeviceRequest("/DevMgmt/Put.xml", null, null), ref response);
+			}
+			Assert.False(File.Exists(PrinterFile("Put.xml")));
+		}
+
+		[Fact]
+		public void PostCreatesAFileThatDeleteRemoves()
+		{
+			ServiceCommunicator c = _service.Communicator;
+			DeviceResponse response = null;
 			Assert.True(c.HttpPostRequest(Guid, new DeviceRequest("/DevMgmt/Posted.xml", "<Posted/>", null), ref response));
 			Assert.Equal(DeviceResponse.ResponseCodeEnum.Created201, response.ResponseCode);
+			Assert.Equal("<Posted/>", Text(Get("/DevMgmt/Posted.xml")));
 			Assert.True(c.HttpDeleteRequest(Guid, new DeviceRequest("/DevMgmt/Posted.xml", null, null), ref response));
-			Assert.False(File.Exists(Path.Combine(_service.Devices, "FaxPrinter", "DevMgmt", "Posted.xml")));
+			Assert.False(File.Exists(PrinterFile("Posted.xml")));
+			Assert.Equal(DeviceResponse.ResponseCodeEnum.NotFound404, Get("/DevMgmt/Posted.xml").ResponseCode);
 			// Deleting a missing file still returns true, and the 404 comes back only in the
 			// response code.
 			Assert.True(c.HttpDeleteRequest(Guid, new DeviceRequest("/DevMgmt/Posted.xml", null, null), ref response));
 			Assert.Equal(DeviceResponse.ResponseCodeEnum.NotFound404, response.ResponseCode);
-
+		}
+
+		[Fact]
+		public void MultipleGetsAnswerEachRequestInOrder()
+		{
 			ArrayList responses = null;
-			c.HttpMultipleGetRequests(Guid, new ArrayList { new DeviceRequest("/DevMgmt/FaxTasks.xml", null, null), new DeviceRequest("/nothing", null, null) }, ref responses);
+			_service.Communicator.HttpMultipleGetRequests(Guid, new ArrayList { new DeviceRequest("/DevMgmt/FaxTasks.xml", null, null), new DeviceRequest("/nothing", null, null), new DeviceRequest("/DevMgmt/Missing.xml", null, null) }, ref responses);
+			Assert.Equal(3, responses.Count);
 			Assert.Equal(DeviceResponse.ResponseCodeEnum.OK200, ((DeviceResponse)responses[0]).ResponseCode);
+			// The first answer carries the same file a single GET returns.
+			Assert.Equal(Text(Get("/DevMgmt/FaxTasks.xml")), Text((DeviceResponse)responses[0]));
 			Assert.Equal(DeviceResponse.ResponseCodeEnum.NotFound404, ((DeviceResponse)responses[1]).ResponseCode);
-
+			Assert.Equal(DeviceResponse.ResponseCodeEnum.NotFound404, ((DeviceResponse)responses[2]).ResponseCode);
+		}
+
+		[Fact]
+		public void DisconnectedPrinterAnswersEveryRequestAsDisconnected()
+		{
+			ServiceCommunicator c = _service.Communicator;
+			DeviceResponse response = null;
+			ArrayList responses = null;
 			_service.Command("disconnect USB001");
 			try
 			{
 				Assert.Equal(DeviceResponse.ResponseCodeEnum.DeviceDisconnected, Get("/DevMgmt/FaxTasks.xml").ResponseCode);
+				// The response is reset before each call, so a stale code cannot pass for a new one.
+				c.HttpPutRequest(Guid, new DeviceRequest("/DevMgmt/Offline.xml", "<Offline/>", null), ref response);
+				Assert.Equal(DeviceResponse.ResponseCodeEnum.DeviceDisconnected, response.ResponseCode);
+				response = null;
+				c.HttpPostRequest(Guid, new DeviceRequest("/DevMgmt/Offline.xml", "<Offline/>", null), ref response);
+				Assert.Equal(DeviceResponse.ResponseCodeEnum.DeviceDisconnected, response.ResponseCode);
+				// Nothing written while the printer is away reaches its files.
+				Assert.False(File.Exists(PrinterFile("Offline.xml")));
+				// A connected printer would answer 404 for this missing file, so this shows the
+				// delete never got as far as the file.
+				response = null;
+				c.HttpDeleteRequest(Guid, new DeviceRequest("/DevMgmt/Offline.xml", null, null), ref response);
+				Assert.Equal(DeviceResponse.ResponseCodeEnum.DeviceDisconnected, response.ResponseCode);
+				c.HttpMultipleGetRequests(Guid, new ArrayList { new DeviceRequest("/DevMgmt/FaxTasks.xml", null, null), new DeviceRequest("/nothing", null, null) }, ref responses);
+				Assert.Equal(2, responses.Count);
+				foreach (DeviceResponse each in responses)
+				{
+					Assert.Equal(DeviceResponse.ResponseCodeEnum.DeviceDisconnected, each.ResponseCode);
+				}
 			}
 			finally
 			{
 				// Reconnecting in finally keeps later tests from finding the printer disconnected.
 				_service.Command("connect USB001");
 			}
+			// Once reconnected, the printer answers again.
+			Assert.Equal(DeviceResponse.ResponseCodeEnum.OK200, Get("/DevMgmt/FaxTasks.xml").ResponseCode);
 		}
 
 		[Fact]
@@ -147,6 +224,10 @@
 				// of change.
 				Assert.True(added.WaitOne(10000));
 				Assert.Equal(new[] { "6f1c7e0a-3d2b-4c55-9a0e-000000000002" }, removed);
+				printers = null;
+				c.ReturnListOfDevices(ref printers);
+				// Once USB002 is gone, only the fixture's printer is listed again.
+				Assert.Equal(Guid, ((PRINTER_INFORMATION_TRANSPORT_STRUCT)Assert.Single(printers)).GUID);
 
 				_service.Command("disconnect USB001");
 				Assert.True(connection.WaitOne(10000));
@@ -185,6 +266,8 @@
 			_service.Command("event USB001 AlertTableChanged /DevMgmt/Alerts.xml");
 			Assert.True(kicked.WaitOne(10000));
 			Assert.Equal(ServiceCommunicator.EventTypes.AlertTableChanged, packet.ListOfEvents[0].EventType);
+			Assert.Equal("/DevMgmt/Alerts.xml", packet.ListOfEvents[0].URL);
+			Assert.Equal(Guid, packet.DeviceGuid);
 
 			Assert.True(c.RemoveEventSubscription(Guid));
 			_service.Command("event USB001 AlertTableChanged /DevMgmt/Alerts.xml");
@@ -199,7 +282,12 @@
 			_service.AddPrinter("USB009", "000000000009", "Some Other Driver");
 			try
 			{
-				Assert.True(c.SubscribeToEvents(later, jobs, p => true));
+				EventingPacket laterPacket = null;
+				Assert.True(c.SubscribeToEvents(later, jobs, p => { laterPacket = p; kicked.Set(); return true; }));
+				// The subscription made once the printer exists delivers its events.
+				_service.Command("event USB009 JobEvent /DevMgmt/Job.xml");
+				Assert.True(kicked.WaitOne(10000));
+				Assert.Equal(later, laterPacket.DeviceGuid);
 				Assert.True(c.RemoveEventSubscription(later));
 			}
 			finally
@@ -208,5 +296,32 @@
 				_service.Command("remove USB009");
 			}
 		}
+
+		[Fact]
+		public void SeveralEventTypesArriveThroughOneSubscription()
+		{
+			ServiceCommunicator c = _service.Communicator;
+			AutoResetEvent kicked = new AutoResetEvent(false);
+			EventingPacket packet = null;
+			ServiceCommunicator.EventTypes[] both = { ServiceCommunicator.EventTypes.JobEvent, ServiceCommunicator.EventTypes.AlertTableChanged };
+			Assert.True(c.SubscribeToEvents(Guid, both, p => { packet = p; kicked.Set(); return true; }));
+			try
+			{
+				_service.Command("event USB001 JobEvent /DevMgmt/Job.xml");
+				Assert.True(kicked.WaitOne(10000));
+				Assert.Equal(ServiceCommunicator.EventTypes.JobEvent, packet.ListOfEvents[0].EventType);
+				Assert.Equal("/DevMgmt/Job.xml", packet.ListOfEvents[0].URL);
+
+				_service.Command("event USB001 AlertTableChanged /DevMgmt/Alerts.xml");
+				Assert.True(kicked.WaitOne(10000));
+				Assert.Equal(ServiceCommunicator.EventTypes.AlertTableChanged, packet.ListOfEvents[0].EventType);
+				Assert.Equal("/DevMgmt/Alerts.xml", packet.ListOfEvents[0].URL);
+			}
+			finally
+			{
+				// Removing the subscription in finally lets later tests subscribe this printer afresh.
+				c.RemoveEventSubscription(Guid);
+			}
+		}
 	}
 }
